A skill module always holds an object for every section, even when the JSON leaves that section out, so code that receives a module cannot simply ask whether it really deals HP damage, heals or changes hate. It has to know which integer in each section starts at int.MinValue and compare against it by hand. A module should be able to answer this itself for its trigger, HP and MP damage, HP and MP heal, hate and self-hate. A trigger should also say whether it carries a condition and whether it carries a probability. JSON keys, defaults and existing fields must stay as they are.

The header comment states the root of this plainly: every section field is created when the module is constructed, and a module read from JSON that leaves a section out still holds an object with that section's defaults. That is convenient for reading fields, but it means a non-null section says nothing about whether the skill author wrote one. The only trace of absence is an integer that starts at int.MinValue instead of zero.

Which integer that is differs by section. In the damage base class it is Count, in the HP heal and hate sections it is Add, in the MP heal section it is Type, and in the trigger it is Percent. Nothing in the types tells a reader this. Someone who writes a new check has to find the right field first, and a check for null alone compiles, looks sensible and is true for every ordinary module.

The battle logic already carries this knowledge outside the model. It tests module.HpHeal for null and then HpHeal.Add against int.MinValue, and it does the same with Hate. I take those two checks as the definition of what a used section means, because any answer the model gives has to agree with them, or there are two truths in the program.

So I let each section answer for itself with an IsInUse method that compares its own marker field with int.MinValue. I put the method next to the field whose default it interprets, even where that places it between fields, since anyone who changes that default then has the dependent line in front of them. The damage sections need it only once, because the check sits on the shared base and reads the Count declared there.

On the module itself I add one question per section: UsesTrigger, UsesHpDamage, UsesMpDamage, UsesHpHeal, UsesMpHeal, UsesHate and UsesHateSelf. Each tests the section for null before asking it. The initial object is never null, but the fields are public and assignable, and JSON that spells a section as null can probably put one there. The existing checks in the battle logic guard against that too, so the model should not be stricter than its callers.

I choose methods over read-only properties on purpose. The class is mapped by JsonFx through public members, and I would have to check how the version in use treats a getter without a setter when it writes an object. A method is not a data member, so the question does not arise and no new key can end up in the JSON. It also leaves the set of serialized fields alone, which matters for a class marked Serializable.

Another way would be to leave absent sections null, or to make the marker integers nullable. Both describe absence better in principle, but both break code that works today. The battle logic passes module.HateSelf.Add and module.HateSelf.Mul straight into HateCalc, so a null HateSelf would be a new failure there, and a nullable Add would no longer fit the comparison with int.MinValue in the way callers write it. Adding questions next to the fields costs callers nothing.

The trigger is the section where one marker is not enough. Percent keeps int.MinValue when the JSON gives no percent, yet a trigger that names a type and a range but no percent is still a real trigger. Testing Percent alone would report it as unused. I therefore split the answer: HasCondition says whether Type is something other than None, HasPercent says whether a probability was given, and IsInUse is true when either holds. Code that rolls a chance can ask HasPercent first instead of treating int.MinValue as a probability.

A trigger that gives only a target counts as unused under this rule. It restricts nothing: there is no parameter to test and no chance to roll. I write that into the comment, because it is a case where the section is present in the JSON and the answer is still false for a reason that is easy to miss.

Take a module whose JSON holds only an hp_heal section with add set to 0 and mul set to 1.2. Under the present lines HpHeal and Hate are both non-null objects; HpHeal.Add is 0 and Hate.Add is int.MinValue, and the caller has to spot that difference. With the new methods UsesHpHeal returns true, because 0 is not int.MinValue, and UsesHate returns false. The zero matters: a heal driven purely by its multiplier is legitimate, so a test for a positive Add would be wrong.

Now take a trigger with type mapped to HpPercent, min 0, max 30 and no percent. Today Percent reads int.MinValue, which suggests on its own that there is no trigger. With the new methods HasCondition is true, HasPercent is false and IsInUse is true. If the same trigger gave percent 50 and no type, HasCondition would be false, HasPercent true and IsInUse true again.

The rule is about the marker field, not about any key at all in the section. A hate section that gives only mul as 1.5 keeps Add at int.MinValue and is reported as unused. That is the same verdict the battle logic reaches with its own comparison on Hate.Add, so I keep it and word the comments in terms of the field concerned. An mp_heal with a value but no type is likewise unused, since nothing says how the value applies. Type 0 is a given type and counts as used.

Nothing existing changes: the defaults, the JsonName keys and the field types all stay, and the new members are additions that no current caller has to adopt. The battle logic has a private IsActive for damage sections, and I would compare its rule with the Count check before replacing it, because it may also reject values such as a count of zero. The header comment gains a few words saying what int.MinValue means and where to ask, so the convention is written down once.

A test should pin a freshly constructed module, for which all seven questions answer false, and then set one marker at a time and check that only the matching question turns true, in particular that Hate and HateSelf do not answer for each other. It should include zero for Count, Add and Type, a section assigned null, and the four trigger combinations of condition and percent. A round trip through the JSON writer is worth adding as well, to show that the output has no new keys.

@@ -4,7 +4,9 @@
  * effects, release skills and skill tokens. Every section field is created when the module is
  * constructed. A module built in code, or read from JSON that leaves a section out, still holds an
  * object with that section's defaults. SkillChangeBoosts adds or replaces whole modules, so a
- * module is handled as a unit. Several integer fields start at int.MinValue rather than zero.
+ * module is handled as a unit. Several integer fields start at int.MinValue rather than zero, which
+ * means "not given". The IsInUse methods of the sections and the Uses methods of the module answer
+ * from that value; they are methods rather than properties so that they never count as JSON data.
  */
 namespace BattleServer.Shared.Model
 {
@@ -100,6 +102,32 @@
             /// <summary>発動確率</summary>
             [JsonName(Name = "percent")]
             public int Percent = int.MinValue;
+
+            /// <summary>
+            /// True when type names a parameter to test. A trigger without type reads as None, and
+            /// its Min and Max then limit nothing.
+            /// </summary>
+            public bool HasCondition()
+            {
+                return Type != TriggerParamType.None;
+            }
+
+            /// <summary>
+            /// True when percent was given. Otherwise Percent is int.MinValue and no probability.
+            /// </summary>
+            public bool HasPercent()
+            {
+                return Percent != int.MinValue;
+            }
+
+            /// <summary>
+            /// True when the trigger has a condition, a percent or both. A target alone restricts
+            /// nothing and does not count.
+            /// </summary>
+            public bool IsInUse()
+            {
+                return HasCondition() || HasPercent();
+            }
         }
 
         /// <summary>
@@ -150,6 +178,15 @@
             /// <summary>連撃数</summary>
             [JsonName(Name = "count")]
             public int Count = int.MinValue;
+
+            /// <summary>
+            /// True when count was given; without it the damage section is not in use.
+            /// </summary>
+            public bool IsInUse()
+            {
+                return Count != int.MinValue;
+            }
+
             /// <summary>繰り下がらない連撃数(カンスト連撃数)</summary>
             [JsonName(Name = "max_count")]
             public int MaxCount = 1;
@@ -195,6 +232,15 @@
             /// <summary>回復量の追加値</summary>
             [JsonName(Name = "add")]
             public int Add = int.MinValue;
+
+            /// <summary>
+            /// True when add was given, zero included; without it the heal section is not in use.
+            /// </summary>
+            public bool IsInUse()
+            {
+                return Add != int.MinValue;
+            }
+
             /// <summary>固定値</summary>
             [JsonName(Name = "fixed_add")]
             public int FixedAdd;
@@ -231,6 +277,14 @@
             /// <summary>回復タイプ</summary>
             [JsonName(Name = "type")]
             public int Type = int.MinValue;
+
+            /// <summary>
+            /// True when type was given; a value without a type does not say how it applies.
+            /// </summary>
+            public bool IsInUse()
+            {
+                return Type != int.MinValue;
+            }
         }
 
         /// <summary>
@@ -243,6 +297,15 @@
             /// <summary>憎しみ加算数</summary>
             [JsonName(Name = "add")]
             public int Add = int.MinValue;
+
+            /// <summary>
+            /// True when add was given, zero included; mul alone does not put the section in use.
+            /// </summary>
+            public bool IsInUse()
+            {
+                return Add != int.MinValue;
+            }
+
             /// <summary>乗算数</summary>
             [JsonName(Name = "mul")]
             public float Mul = 1f;
@@ -407,5 +470,47 @@
         /// <summary>敵のレベルIDによる指定</summary>
         [JsonName(Name = "monster_level_ids")]
         public int[] MonsterLevelIds;
+
+        /// <summary>トリガーが指定されているかどうか</summary>
+        public bool UsesTrigger()
+        {
+            return Trigger != null && Trigger.IsInUse();
+        }
+
+        /// <summary>HPダメージが指定されているかどうか</summary>
+        public bool UsesHpDamage()
+        {
+            return HpDamage != null && HpDamage.IsInUse();
+        }
+
+        /// <summary>MPダメージが指定されているかどうか</summary>
+        public bool UsesMpDamage()
+        {
+            return MpDamage != null && MpDamage.IsInUse();
+        }
+
+        /// <summary>HP回復が指定されているかどうか</summary>
+        public bool UsesHpHeal()
+        {
+            return HpHeal != null && HpHeal.IsInUse();
+        }
+
+        /// <summary>MP回復が指定されているかどうか</summary>
+        public bool UsesMpHeal()
+        {
+            return MpHeal != null && MpHeal.IsInUse();
+        }
+
+        /// <summary>憎しみ計算が指定されているかどうか</summary>
+        public bool UsesHate()
+        {
+            return Hate != null && Hate.IsInUse();
+        }
+
+        /// <summary>自己憎しみ計算が指定されているかどうか</summary>
+        public bool UsesHateSelf()
+        {
+            return HateSelf != null && HateSelf.IsInUse();
+        }
     }
 }
